The press, release and post-snap cleanup code in the drag component repeats itself. The loop that turns the BoxCollider2D of every child of already_parent on or off is written out three times. The block that puts the item back under already_parent and stops the working sound and both particle systems appears word for word in OnMouseUp and in Functionality_Off. A fix to one copy can easily miss the others, and the release and cleanup would then drift apart. Each of these steps should be written once and shared, with no change to how the item behaves.

Today OnMouseDown, OnMouseUp and Functionality_Off each carry their own copy of the same for loop over already_parent.transform.childCount. Each copy fetches every child's BoxCollider2D and sets enabled. The press sets it to false, and the release and the cleanup set it to true. The copy in OnMouseDown sits inside the temp check. The other two sit inside an already_parent check that first puts the item back under already_parent.

The second duplication is larger. In OnMouseUp and in Functionality_Off, the already_parent block is followed by the same three stops, in the same order: tool_working_sound.Stop(), shower_particles.Stop() and mobility_particles.Stop(), each behind its own null check. The doc comment on Functionality_Off says it mirrors OnMouseUp. Right now that mirroring is kept up by hand, line for line. If someone adds another particle system to the press, they have to remember to stop it in two places. If they remember only one, a snapped item keeps its effects running after the two-second cleanup.

What I want is two small helpers. The first takes a bool and runs the child collider loop with it. The second holds the shared release part: put the item back under already_parent and re-enable the child colliders through the first helper, then stop the sound and the two particle systems. OnMouseDown calls the collider helper with false inside its temp block. OnMouseUp and Functionality_Off each replace their identical preambles with one call to the release helper.

I considered pulling more of OnMouseUp into the shared helper, such as the Where_To_Tool_Work deactivation, which both methods also do. I am keeping it out. In both methods it runs only after the arrow and animator steps, and those steps differ between the two. OnMouseUp moves the arrow through downArrow and disables a Unity Animator. Functionality_Off only fades the arrow and stops a tk2dSpriteAnimator. Moving Where_To_Tool_Work into the helper would run SetActive(false) earlier than it does now. Any script on that object reacting to being disabled would then see a different order of events. Keeping the helper to the truly identical prefix means every statement runs in exactly the order it does today.

I also looked at a single method that takes a flag and either reparents or not. But OnMouseDown reparents to temp, not to already_parent, and plays the working sound rather than stopping it. So the only part the press really shares with the others is the loop itself. That is why the collider helper stands on its own and is reused by the release helper, not folded into it.

Edge cases follow the present code exactly. In OnMouseDown, when temp is set but already_parent is not, today's loop throws a NullReferenceException on already_parent.transform. The helper reads already_parent.transform in the same way, so that case fails just as before. The comment above it already says already_parent must then be set. In the release path, the helper keeps the already_parent check around both the reparenting and the loop, so an item without already_parent still skips both and goes straight to the stops. A child of already_parent without a BoxCollider2D throws in every copy today, and it still throws in the helper.

Here is a concrete example. Take an item with temp set and already_parent holding three children, each with a BoxCollider2D. On press, all three colliders end up disabled today, and they still do. The item is parented under temp. On a release outside Rects[0], the item goes back under already_parent, all three colliders are enabled again, and the working sound and particles stop. That holds under both the present and the new lines. When the same item snaps, is_fixed makes OnMouseUp return early. Two seconds later Functionality_Off does the same reparenting, collider enabling and three stops, now through the same helper, before it fades the arrow and destroys the component.

The release helper must be an ordinary instance method. Functionality_Off is started by Invoke by name, and it still does everything itself before calling Destroy on the component, so nothing about the Invoke changes. Neither helper needs to be public. No other code is likely to call them, since the names other files rely on, such as already_parent, temp, sendMssage_object and sendmessagne_name, stay untouched. I will put the collider helper just before OnMouseDrag, near its first use. The release helper goes just before the Functionality_Off doc comment, so it sits next to Functionality_Off, one of the two methods that call it. The existing comments on OnMouseDown and Functionality_Off stay true, because the behaviour they describe does not change.

A test should pin down the collider state across a full cycle. After the press, every child of already_parent has its BoxCollider2D disabled. After OnMouseUp, every child has it enabled and the item's parent is already_parent again. After Functionality_Off, the same holds for a snapped item. It is also worth asserting that tool_working_sound is no longer playing after OnMouseUp and after Functionality_Off. Existing tests already check that it plays after the press. Together these cover both callers of the shared helper and catch a regression in either.

@@ -138,10 +138,7 @@
 		// turns them on again.
 		if (temp) {
 			gameObject.transform.parent=temp.transform;
-			for (int i = 0; i < already_parent.transform.childCount; i++) {
-
-				already_parent.transform.GetChild (i).GetComponent<BoxCollider2D>().enabled=false;
-			}
+			SetChildColliders (false);
 		}
 
 		if (tool_working_sound) {
@@ -203,6 +200,16 @@
 		}
 
 
+	}
+	/// <summary>
+	/// Turns the BoxCollider2D of every child of already_parent on or off.
+	/// </summary>
+	void SetChildColliders(bool enabled)
+	{
+		for (int i = 0; i < already_parent.transform.childCount; i++) {
+
+			already_parent.transform.GetChild (i).GetComponent<BoxCollider2D>().enabled=enabled;
+		}
 	}
 	void OnMouseDrag()
 	{
@@ -338,24 +345,7 @@
 		gameObject.transform.position = setPosOnUP;
 		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = GameManager.Instance.is_old_layer;
 
-		if (already_parent) {
-			gameObject.transform.parent = already_parent.transform;
-			for (int i = 0; i < already_parent.transform.childCount; i++) {
-
-				already_parent.transform.GetChild (i).GetComponent<BoxCollider2D>().enabled=true;
-			}
-		}
-
-		if(tool_working_sound){
-			tool_working_sound.Stop();
-		}
-		if(shower_particles){
-			shower_particles.Stop();
-		}
-
-		if(mobility_particles){
-			mobility_particles.Stop();	
-		}
+		RestoreParentAndStopEffects ();
 
 		// Moves the arrow back to this item when it is released without a snap.
 		if (arrowSelf_position) {
@@ -412,6 +402,29 @@
 	}
 
 	/// <summary>
+	/// Shared by OnMouseUp and Functionality_Off: puts the item back under already_parent, turns
+	/// its children's colliders on again, and stops the working sound and both particle systems.
+	/// </summary>
+	void RestoreParentAndStopEffects(){
+
+		if (already_parent) {
+			gameObject.transform.parent = already_parent.transform;
+			SetChildColliders (true);
+		}
+
+		if(tool_working_sound){
+			tool_working_sound.Stop();
+		}
+		if(shower_particles){
+			shower_particles.Stop();
+		}
+
+		if(mobility_particles){
+			mobility_particles.Stop();	
+		}
+	}
+
+	/// <summary>
 	/// Post-snap cleanup. It mirrors OnMouseUp but leaves the item in place, then removes this
 	/// component. Arrow must be set whenever arrowSelf_position is.
 	/// </summary>
@@ -419,24 +432,7 @@
 
 		Debug.Log ("teafldjaldkjfadsk:");
 
-		if (already_parent) {
-			gameObject.transform.parent = already_parent.transform;
-			for (int i = 0; i < already_parent.transform.childCount; i++) {
-
-				already_parent.transform.GetChild (i).GetComponent<BoxCollider2D>().enabled=true;
-			}
-		}
-
-		if(tool_working_sound){
-			tool_working_sound.Stop();
-		}
-		if(shower_particles){
-			shower_particles.Stop();
-		}
-
-		if(mobility_particles){
-			mobility_particles.Stop();	
-		}
+		RestoreParentAndStopEffects ();
 
 		if (arrowSelf_position) {
 			// Only hides the arrow; unlike OnMouseUp, it does not move it.
